The character customizer has an array for special faces such as bobble heads, masks and wigs, and a private lookup that finds one by name. Nothing lets other code ask for one, though, so every rebuild puts on the regular face.

Callers should be able to put a special face on a character by its prefab name, before or after it is first built. It should stay on when later settings are applied, and an empty name should bring back the regular face. An unknown name should be reported to the caller and leave the look alone. Existing settings must behave as they do now.

The rebuild dresses the head with a single call, avatar.Wear( GetFacePartsPrefab(), PARTS_TYPE.HEAD ), so the head always comes from the regular face choice. GetSpecialFacePartsPrefab already walks specialFacePrefabs and compares names, but it is private and the head call does not go through it. Artists can fill that array and it has no influence on the head a rebuild wears. What is missing is a way in for callers and a place to remember the choice between rebuilds.

The obvious alternative is one more field on Setting. I decide against it because the program builds fresh Setting objects from a player's data, and each of those would carry an empty special face and take the mask off again. A bobble head or wig is closer to a costume laid over whoever the character currently is. So I keep it in a private field beside isDirty, outside Setting, and give it its own public method, SetSpecialFace. Setting keeps its present shape, and code that reads CurrentSetting or passes a Setting in needs no change.

The consequence has to be spelled out: if the same object is later given another player's setting, the special face stays on. That is the wanted behaviour, but a caller who recycles characters must clear it explicitly, so the comments on both the field and the method say so. Passing null or an empty string is the clearing call. That reads naturally as "no special face" and avoids a second public method.

The present lookup also hides mistakes. When no name matches, tmp is null and it falls back to GetFacePartsPrefab(), so a misspelt name looks the same as a successful request for an ordinary head. I let it return null instead and move the fallback into GetHeadPartsPrefab, which prefers the special face and otherwise returns the regular one. SetSpecialFace can then return false for an unknown name before it touches anything. Now that the loop becomes reachable, I also have it skip slots left empty in the array, since reading name on an empty slot would throw before a later match is reached.

Take an array holding one prefab named "Mask". Today a rebuild wears whatever GetFacePartsPrefab() returns, and the lookup for "Mask" has no public route to it. With the new lines SetSpecialFace("Mask") stores that prefab, returns true, and the head call receives it. SetSpecialFace("Msak") returns false and leaves the stored prefab as it was, whereas the present lookup would quietly answer with the regular face. SetSpecialFace("") stores null, returns true, and the regular face is worn again.

Timing needs care. isDirty starts true, and the rebuild is what sets it to false, so while it is still true there may be no Avatar to dress. In that state the method only stores the prefab, and the coming rebuild picks it up through GetHeadPartsPrefab. Once the flag is false, the method swaps the head straight away. Asking for the face that is already on returns true without wearing it again.

I considered setting isDirty and calling Init() to run a whole rebuild. That repeats the helmet, bat, arm and body work for a change to one part, and for a batter it would also draw a new random bat and show it. Wearing only PARTS_TYPE.HEAD avoids that. It relies on Wear replacing the part already in that slot, which is probably so because every rebuild makes the same call for the head. Whether bulky special faces clip through a helmet still has to be checked with the actual prefabs.

A test should pin down five things: a known name returns true and changes the head, an unknown name returns false and keeps the current head, an empty name restores the regular face, a face chosen before the first rebuild appears after it, and a face survives a SetCustomize with a different Setting. It is also worth asserting that a batter's current bat is the same object before and after the swap. Characters that never ask for a special face take the fallback in GetHeadPartsPrefab and get the same prefab as today, without the special face array being read at all.

@@ -5,7 +5,8 @@
  * dirty only when something changed, then rebuilds. A rebuild shows or hides the helmet objects
  * and fits the bats, attaches head and arm prefabs through the Avatar, and runs a role-specific
  * step for the body and hands. It then applies the uniform texture, the front number and the back
- * number, in that order.
+ * number, in that order. A special face, such as a mask or a wig, is kept apart from the Setting
+ * and replaces the regular face until it is cleared.
  */
 using UnityEngine;
 
@@ -114,6 +115,12 @@
 		/// been applied.
 		/// </summary>
 		bool	isDirty = true;
+
+		/// <summary>
+		/// Worn in place of the regular face when not null. It is not part of Setting, so applying
+		/// a new Setting keeps it.
+		/// </summary>
+		GameObject	specialFacePrefab;
 
 
 		public CustomizeCharacterType GetChrType
@@ -188,6 +195,34 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Wears the special face prefab with the given name until another one is set. A null or
+		/// empty ID brings back the regular face. Returns false and changes nothing when no special
+		/// face has that name.
+		/// </summary>
+		public bool SetSpecialFace(string specialFaceID)
+		{
+			GameObject newPrefab = null;
+			if( string.IsNullOrEmpty( specialFaceID ) == false )
+			{
+				newPrefab = GetSpecialFacePartsPrefab( specialFaceID );
+				if( newPrefab == null )
+					return false;
+			}
+
+			if( specialFacePrefab == newPrefab )
+				return true;
+
+			specialFacePrefab = newPrefab;
+
+			// Only the head is swapped, because a full rebuild would also give a batter a new
+			// random bat. While a rebuild is still pending, that rebuild wears the face itself.
+			if( isDirty == false )
+				avatar.Wear( GetHeadPartsPrefab(), PARTS_TYPE.HEAD );
+
+			return true;
+		}
+
 		private void SetCustomize()
 		{
 			if (isDirty == false)
@@ -201,7 +236,7 @@
 
 			SetBat();
 			
-            avatar.Wear( GetFacePartsPrefab(), PARTS_TYPE.HEAD );
+            avatar.Wear( GetHeadPartsPrefab(), PARTS_TYPE.HEAD );
 
 			avatar.Wear( GetArmPartsPrefab(), PARTS_TYPE.ARM );
 
@@ -328,25 +363,27 @@
 		}
 
 		/// <summary>
-		/// Returns the first special face prefab whose name equals the ID, and falls back to the
-		/// regular face from GetFacePartsPrefab when none matches.
+		/// Returns the first special face prefab whose name equals the ID, or null when none
+		/// matches. Empty slots are skipped.
 		/// </summary>
 		private GameObject GetSpecialFacePartsPrefab(string specialFaceID)
 		{
 			GameObject tmp = null;
             for( int i = 0; i < specialFacePrefabs.Length; i++ )
 			{
-				if( specialFacePrefabs[i].name == specialFaceID )
+				if( specialFacePrefabs[i] != null && specialFacePrefabs[i].name == specialFaceID )
 				{
 					tmp = specialFacePrefabs[i];
 					break;
 				}
 			}
 
-			if( tmp == null )
-				tmp = GetFacePartsPrefab();
-
 			return tmp;
+		}
+
+		private GameObject GetHeadPartsPrefab()
+		{
+			return specialFacePrefab != null ? specialFacePrefab : GetFacePartsPrefab();
 		}
 
         /// <summary>
